The surface controller starts its queue worker in the constructor but offers no way to stop it. The only stop logic sits in the finalizer, which probably never runs while the worker still holds the controller. The program and the test fixture need a deterministic shutdown. It should stop taking controls from the logic, end the worker loop, and report whether the worker finished within a caller-chosen time.

Today the controller has one way to end the worker: the finalizer sets mSurfaceWorkerStopWorking, then sleeps in 10 ms steps until mSurfaceWorkerFinished is set or mSurfaceWorker.IsBusy turns false. The DoWork handler is an instance method of the controller, and the loop only ends once that flag is set. So the running worker probably keeps the controller reachable, and the finalizer cannot run while the loop still runs. The program creates a controller and the test fixture keeps one in a field, and neither can shut it down. A fixture that tears down leaves a polling thread behind that still feeds controls to Kodi.

I want a public Stop that takes a timeout in milliseconds and returns a bool. Stop first unhooks mLogic_OnSurfaceControl from mLogic.OnSurfaceControl. Otherwise the next control raised by the logic would go through AddSurfaceControlToQueue, find the worker idle and start it again. Then Stop sets the stop flag and waits with the same condition the finalizer uses. The wait moves into a private helper that both share. The finalizer keeps its current behaviour exactly: it sets the flag and waits without a limit, and it does not touch mLogic, because a referenced object may already be finalized at that point. I considered having the class implement IDisposable, but a caller also needs to know whether the worker really finished in time, and a Dispose cannot return that.

The timeout uses Timeout.Infinite as "no limit", and I treat any negative value that way. For zero or more, the helper computes a deadline from DateTime.UtcNow and returns false once the deadline passes while the worker is still busy. If the worker has already finished, the loop condition fails at once and Stop returns true without sleeping. Calling Stop twice is harmless, because removing a handler that is no longer attached does nothing. The flags are written on one thread and read in a polling loop on another. As plain bools the JIT may hoist the read out of the loop, so both fields become volatile. The existing field names stay. Controls still in the queue when the loop notices the flag are probably left there. Stop does not promise to drain them.

Take Stop(500) while the worker sleeps on an empty queue. The loop probably sees the flag within about 10 ms, RunWorkerCompleted sets mSurfaceWorkerFinished, and Stop returns true well before the deadline. Take Stop(0) while a slow Kodi call is in progress. The first check finds the worker busy and the deadline already reached, so Stop returns false at once, and the flag stays set so the loop still ends later. Today neither call is possible. The caller's only option is to drop the reference, and the thread keeps polling.

A test should create the controller, call Stop with a generous timeout and assert true. It should then raise a control through the logic and check that mSurfaceWorker does not become busy again. A second assertion can check that a repeated Stop also returns true immediately.

@@ -24,8 +24,8 @@
         private readonly iLogic mLogic;
         private readonly BackgroundWorker mSurfaceWorker = new BackgroundWorker();
         private readonly ConcurrentQueue<eControls> mSurfaceControlQueue = new ConcurrentQueue<eControls>();
-        private bool mSurfaceWorkerStopWorking;
-        private bool mSurfaceWorkerFinished;
+        private volatile bool mSurfaceWorkerStopWorking;
+        private volatile bool mSurfaceWorkerFinished;
         #region public VAR
 
         public string CLASS_NAME;
@@ -78,8 +78,30 @@
         ~cXBMCSurfaceController()
         {
             mSurfaceWorkerStopWorking = true;
+            WaitForSurfaceWorker(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops taking controls from the logic and asks the loop to stop. Returns true once the
+        /// worker has finished, false if it is still busy after tTimeoutMs (negative waits forever).
+        /// </summary>
+        public bool Stop(int tTimeoutMs)
+        {
+            mLogic.OnSurfaceControl -= mLogic_OnSurfaceControl;
+            mSurfaceWorkerStopWorking = true;
+            return WaitForSurfaceWorker(tTimeoutMs);
+        }
+
+        private bool WaitForSurfaceWorker(int tTimeoutMs)
+        {
+            var cDeadline = DateTime.UtcNow.AddMilliseconds(tTimeoutMs < 0 ? 0 : tTimeoutMs);
             while (!mSurfaceWorkerFinished && mSurfaceWorker.IsBusy)
+            {
+                if (tTimeoutMs >= 0 && DateTime.UtcNow >= cDeadline)
+                    return false;
                 Thread.Sleep(10);
+            }
+            return true;
         }
 
         #endregion cst / dst
